The list of checks in the current check pane can only be opened by clicking the select-check button. Someone working from the keyboard gets focus back in the pane when the list closes, but has no key to open it again. Please let Alt+Down open the list while focus is in the pane, as drop-downs usually do. It should do nothing extra when the button is unavailable, and clicking must work as before.

The check list has one way in: the Click handler on buttonSelectCheck, which calls PopupTreeView.Show(navigationPane). The other half of the interaction already thinks about the keyboard, because OnPopupTreeViewClosed calls Focus() so that the pane takes focus again once the list goes away. That leaves a keyboard user in the right place with nothing to press. Whether the button can be reached with Tab and pressed with Space depends on its control type, which I would have to check, but even if it can, that is a detour for something that behaves like a drop-down.

Alt+Down is the usual Windows gesture for opening a drop-down, so I take that one. F4 is the other convention, but Word uses it to repeat the last action, and taking it over inside a pane hosted next to a document would be a surprise. I keep the gesture in a private constant, since nothing here calls for making it configurable, and I add no public member.

The place to catch it is ProcessCmdKey on the pane. A KeyDown handler on the user control would miss keys pressed while a child control has focus, and Focus() on a container normally hands focus to a child. Command keys travel from the focused control up through its parents, so one override covers the pane and everything in it, and it does not react to keys pressed elsewhere in the task pane. The cost is that the pane sees Alt+Down before a focused child handles it as ordinary input; the children are probably labels and buttons that have no use for it.

The click path and the key path should not drift apart, so both go through a small ShowCheckList method that holds the existing Show call with the same navigationPane anchor. The shortcut has one extra condition. A disabled or hidden button cannot be clicked, so the key must not get around that: it opens the list only when buttonSelectCheck is both Visible and Enabled. Otherwise the key goes to base.ProcessCmdKey, as does every other combination, so existing key handling further up still gets its turn. Returning true only when the list is shown keeps that clear.

For example, with focus in the pane and the button enabled, Keys.Alt | Keys.Down does nothing in this class today; with the override it shows the list and reports the key as handled. Plain Keys.Down does not equal the constant, so it goes to the base in both cases. A test should pin down those two inputs, plus Alt+Down with buttonSelectCheck.Enabled set to false, where the list must stay closed. It is also worth checking by hand inside the Office host that the key message reaches the pane, because hosted panes can differ from ordinary forms in how keys are routed.

@@ -81,10 +81,7 @@
             UpdateColorScheme();
 
             //select check event to show the check list
-            buttonSelectCheck.Click += (e, f) =>
-            {
-                PopupTreeView.Show(navigationPane);
-            };
+            buttonSelectCheck.Click += (e, f) => ShowCheckList();
         }
 
         #region Styling & Theming
@@ -138,6 +135,30 @@
             // Returns 0 unless the LowHeight reduction is in effect.
             if (!LowHeight) return 0;
             return _offset;
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the select-check button, the usual gesture for a drop-down.
+        /// </summary>
+        private const Keys ShowCheckListShortcut = Keys.Alt | Keys.Down;
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys bubble up from the focused child, so this works wherever the focus is
+            // inside the pane. The shortcut is ignored whenever the button could not be clicked.
+            if (keyData == ShowCheckListShortcut && buttonSelectCheck.Visible && buttonSelectCheck.Enabled)
+            {
+                ShowCheckList();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowCheckList()
+        {
+            // Shared by the button and the shortcut, so both open the list at the same place.
+            PopupTreeView.Show(navigationPane);
         }
 
         private void OnPopupTreeViewClosed(object sender, ToolStripDropDownClosedEventArgs e)
